The tripod import can leave the drive with a mix of old and new geometry. If one entry in the chosen file is missing or is not a number, the main-axis parameters handled before it have already been changed, and the user sees only a general error message. A file with unusable entries must leave every parameter as it was. The user must also be able to see at the import button what went wrong, with all unusable entries named at once, until an import succeeds or the page is cleaned up. Existing message boxes and accepted number formats stay the same.

The import handler reads the `MC.TRIPOD:0.Geometry` section and then loops over the main axes. For each axis it parses ten values and passes each one to `SetValue` straight away, so reading and writing are interleaved. The existing comment admits the consequence: a failure partway through leaves earlier values changed.

That matters because these numbers belong together. A geometry whose first axis comes from the new file and whose second axis is still the old one describes no real machine. The user has no simple way back either, because nothing in the handler records what the values were before the import.

The second weakness is the report. The handler has a bare `catch` that drops the exception and shows `TransformationsPanel_ImportError`. The user learns that the import failed, but not which of the entries is at fault. With ten keys per axis, finding one typing mistake means comparing the file by eye.

Take a file for two axes that is correct except that `F21` holds `12o`. Today all ten values of the first axis are set, then `F11` is set, and then parsing `F21` throws. Eleven parameters have changed by the time the error box appears. With the new order the same file changes none of them, and the import button carries the text `MC.TRIPOD:0.Geometry: F21`.

A second file has an empty `D20` and no `LL1`. Today `F10`, `F20`, `F30` and `D10` are set before the empty `D20` throws, and the user finds out about `LL1` only after repairing `D20` and importing again. The new reading step carries on after a bad entry, so the text is `MC.TRIPOD:0.Geometry: D20, LL1`, and both can be repaired in one go.

So I split the work in two. `ReadGeometry` collects the values of every axis into `AxisGeometry` objects and touches no parameter. Only when it returns does the handler enumerate the axes again and set the values. I enumerate twice instead of keeping the `dhParam` objects from the first pass, because I do not want to rely on the enumerator handing out objects that stay valid afterwards. The existing handler already asks for a fresh enumeration on each click, so asking twice is probably harmless.

The obvious alternative is to remember the old values and write them back after a failure. I decide against it because the restoring writes could fail as well, and the parameters would pass through a mixed state even when they succeed. The handler also only ever sets these parameters, so reading them back would rest on an interface I would first have to check. Most failures that come from the file can be found before any write, which makes restoring unnecessary for them.

One case remains. If `SetValue` itself throws, for instance because the target refuses a value, the earlier values stay changed as they do now. I cannot rule that out by reading first, so the new comment in the handler says it plainly and promises nothing more than the code delivers.

For the report I keep the existing error box with its translation keys. New wording in that box would need new translated texts, which live elsewhere. An `ErrorProvider` on `buttonImport` needs none: for unusable entries it shows the section name and the keys exactly as they stand in the file, and these are the same in every language. For other failures, such as a file that cannot be opened, it shows the message of the exception. It is set before the error box opens, so the icon is already there when the box closes.

The marker also needs a defined end. It is cleared after all axes have been set, just before the success box, and in `CleanupSP`, so that it does not survive into the next use of the page. If a second import fails, its text replaces the first one. Cancelling the file dialog leaves the marker alone, which is right, because the last real attempt still failed.

The key names must not shift. The parameter name plus the axis index is used for nine of the values, while `LL` uses the index plus one, so the first axis reads `F10` to `P30` and `LL1`. `ReadAxisGeometry` keeps exactly that rule. The parse call also stays the same, including its invariant culture. One consequence is that `1,5` is still accepted and read as 15, because the comma counts as a group separator. Rejecting it would turn away files that import today, so I leave that question out.

`ReadValue` catches every exception for its entry and not only `FormatException`. A missing key may show up as an exception from the section's indexer or as a null reference on `Value`, and both mean that the entry is unusable. It then returns 0 as a filler, which can never reach a parameter, because `ReadGeometry` throws as soon as the list of invalid keys is not empty. A section that comes back as null gets its own check, so the text is just the section name and not a list of all keys.

The provider is a component and not a control, so it goes into `components`, which starts as null and is now created in `InitializeComponent`. The page's disposal code probably handles that container already, which is worth confirming. The constructor signature does not change. `CmxrGuiManager` creates this panel to write help for its controls, and that call works as before. A component outside the control tree should not show up in its output.

A test should import the two-axis file with the bad `F21` and check that no parameter was set and that the marker names `F21`. The file with two faults should name both keys in reading order. A correct file must set the same twenty values as today, with `LL1` going to the first axis and `LL2` to the second, and it must clear a marker left by an earlier failure. A parameter that throws on `SetValue` should still lead to the error box.

@@ -2,7 +2,9 @@
  * Tab page that shows the handling type and a grid of tripod parameters bound to a data-source
  * string from the panel configuration. The grid stays read-only until the edit button toggles it.
  * The import button fills the main-axis parameters from a configuration file the user picks. The
- * data source is attached in InitSP and detached in CleanupSP, and validity comes from the tripod
+ * file is read completely before the first parameter is set, and a failed import marks the import
+ * button with its cause. The data source is attached in InitSP and detached in CleanupSP, and
+ * validity comes from the tripod
  * parameter set itself.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Panels
@@ -37,6 +39,15 @@
         /// </summary>
         private bool isEditable;
         private Button buttonImport;
+        /// <summary>
+        /// Marks buttonImport after a failed import; its tool tip names the cause.
+        /// </summary>
+        private ErrorProvider errorProviderImport;
+
+        /// <summary>
+        /// Section of the imported configuration file that holds the tripod geometry.
+        /// </summary>
+        private const string ImportSectionName = "MC.TRIPOD:0.Geometry";
 
         private Container components = null;
 
@@ -98,6 +109,9 @@
             this.buttonEditEnable = new Button();
             this.ghostBox1 = new GhostBox();
             this.buttonImport = new Button();
+            this.components = new Container();
+            this.errorProviderImport = new ErrorProvider();
+            this.components.Add(this.errorProviderImport);
 
             ((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
             this.ghostBox1.SuspendLayout();
@@ -203,6 +217,8 @@
 
         protected override void CleanupSP()
         {
+            // The marker belongs to an import made with the service provider that goes away here.
+            errorProviderImport.SetError(buttonImport, "");
             table.DataSource = null;
             base.CleanupSP();
         }
@@ -253,6 +269,84 @@
                 buttonEditEnable.TranslationKey = "EnableEditing";
             }
             table.Refresh();
+        }
+
+        /// <summary>
+        /// Parameter values of one main axis as read from a configuration file.
+        /// </summary>
+        private class AxisGeometry
+        {
+            public double F1, F2, F3;
+            public double D1, D2, D3;
+            public double P1, P2, P3;
+            public double LL;
+        }
+
+        /// <summary>
+        /// Reads the values of all main axes without setting any parameter. Throws a
+        /// FormatException that names the section and every unusable key if a value is missing or
+        /// is not an invariant-culture number.
+        /// </summary>
+        private AxisGeometry[] ReadGeometry(IConfigurationSection section)
+        {
+            if (section == null)
+            {
+                throw new FormatException(ImportSectionName);
+            }
+
+            System.Collections.ArrayList geometries = new System.Collections.ArrayList();
+            System.Collections.ArrayList invalidKeys = new System.Collections.ArrayList();
+
+            // The axes are enumerated only for their number; nothing is set here.
+            foreach (Constants.Types.TypeDHParametersTripod dhParam in Constants.Params.Cmxr.Transformations.Tripod.MainAxes.GetEnumerator(ServiceProvider))
+            {
+                geometries.Add(ReadAxisGeometry(section, geometries.Count, invalidKeys));
+            }
+
+            if (invalidKeys.Count > 0)
+            {
+                string[] keys = (string[])invalidKeys.ToArray(typeof(string));
+                throw new FormatException(ImportSectionName + ": " + string.Join(", ", keys));
+            }
+
+            return (AxisGeometry[])geometries.ToArray(typeof(AxisGeometry));
+        }
+
+        /// <summary>
+        /// The keys are the parameter name plus the axis index, while LL uses the index + 1. So
+        /// the first axis reads F10 to P30 and LL1, and the second reads F11 to P31 and LL2.
+        /// </summary>
+        private static AxisGeometry ReadAxisGeometry(IConfigurationSection section, int axis, System.Collections.ArrayList invalidKeys)
+        {
+            AxisGeometry geometry = new AxisGeometry();
+            geometry.F1 = ReadValue(section, "F1" + axis, invalidKeys);
+            geometry.F2 = ReadValue(section, "F2" + axis, invalidKeys);
+            geometry.F3 = ReadValue(section, "F3" + axis, invalidKeys);
+            geometry.D1 = ReadValue(section, "D1" + axis, invalidKeys);
+            geometry.D2 = ReadValue(section, "D2" + axis, invalidKeys);
+            geometry.D3 = ReadValue(section, "D3" + axis, invalidKeys);
+            geometry.P1 = ReadValue(section, "P1" + axis, invalidKeys);
+            geometry.P2 = ReadValue(section, "P2" + axis, invalidKeys);
+            geometry.P3 = ReadValue(section, "P3" + axis, invalidKeys);
+            geometry.LL = ReadValue(section, "LL" + (axis + 1), invalidKeys);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Adds the key to invalidKeys and returns 0 if the entry is missing or not a number, so
+        /// that the remaining entries are still checked.
+        /// </summary>
+        private static double ReadValue(IConfigurationSection section, string key, System.Collections.ArrayList invalidKeys)
+        {
+            try
+            {
+                return double.Parse(section[key].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                invalidKeys.Add(key);
+                return 0;
+            }
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -272,34 +366,40 @@
                         reader.Close();
                     }
 
-                    // A missing section or key, or text that is not an invariant-culture number,
-                    // throws and ends in the error message below.
-                    IConfigurationSection configSecTra = configAcc["MC.TRIPOD:0.Geometry"];
+                    // Every value is read before the first one is set, so a missing section or
+                    // key, or text that is not an invariant-culture number, ends in the error
+                    // message below with all parameters unchanged.
+                    AxisGeometry[] geometries = ReadGeometry(configAcc[ImportSectionName]);
 
                     int i = 0;
-                    // For the axis at index i, the keys are the parameter name plus i, while LL
-                    // uses i + 1. So the first axis reads F10 to P30 and LL1, and the second reads
-                    // F11 to P31 and LL2. Values are set one at a time, so a failure partway
-                    // through leaves earlier values changed.
+                    // Values are set one at a time, so a failure of SetValue itself still leaves
+                    // earlier values changed.
                     foreach (Constants.Types.TypeDHParametersTripod dhParam in Constants.Params.Cmxr.Transformations.Tripod.MainAxes.GetEnumerator(ServiceProvider))
                     {
-                        dhParam.F1.SetValue(ServiceProvider, double.Parse(configSecTra["F1" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.F2.SetValue(ServiceProvider, double.Parse(configSecTra["F2" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.F3.SetValue(ServiceProvider, double.Parse(configSecTra["F3" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.D1.SetValue(ServiceProvider, double.Parse(configSecTra["D1" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.D2.SetValue(ServiceProvider, double.Parse(configSecTra["D2" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.D3.SetValue(ServiceProvider, double.Parse(configSecTra["D3" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.P1.SetValue(ServiceProvider, double.Parse(configSecTra["P1" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.P2.SetValue(ServiceProvider, double.Parse(configSecTra["P2" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.P3.SetValue(ServiceProvider, double.Parse(configSecTra["P3" + i].Value, System.Globalization.CultureInfo.InvariantCulture));
-                        dhParam.LL.SetValue(ServiceProvider, double.Parse(configSecTra["LL" + (i + 1)].Value, System.Globalization.CultureInfo.InvariantCulture));
+                        AxisGeometry geometry = geometries[i];
+                        dhParam.F1.SetValue(ServiceProvider, geometry.F1);
+                        dhParam.F2.SetValue(ServiceProvider, geometry.F2);
+                        dhParam.F3.SetValue(ServiceProvider, geometry.F3);
+                        dhParam.D1.SetValue(ServiceProvider, geometry.D1);
+                        dhParam.D2.SetValue(ServiceProvider, geometry.D2);
+                        dhParam.D3.SetValue(ServiceProvider, geometry.D3);
+                        dhParam.P1.SetValue(ServiceProvider, geometry.P1);
+                        dhParam.P2.SetValue(ServiceProvider, geometry.P2);
+                        dhParam.P3.SetValue(ServiceProvider, geometry.P3);
+                        dhParam.LL.SetValue(ServiceProvider, geometry.LL);
                         i++;
                     }
+
+                    // Removes the marker of an earlier failed import.
+                    errorProviderImport.SetError(buttonImport, "");
                     // Shown only after every main axis was set without an exception.
                     MessageBox.Show(this, ServiceProvider, "TransformationsPanel_ImportSuccess", "MessageBoxTitle_Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Set before the message box opens, so the cause stays at the button after
+                    // the box is closed.
+                    errorProviderImport.SetError(buttonImport, ex.Message);
                     MessageBox.Show(this, ServiceProvider, "TransformationsPanel_ImportError", "MessageBoxTitle_Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
